The matchmaking record keeps players in a list where a vacated slot stays as an empty entry, but it offers no way to work with those slots. Code that wants the number of players, a seat for a newcomer or a clean departure has to handle null and empty ids itself, and a plain list add or remove ignores free slots or shifts everybody else. The record should answer how many players it holds, seat a player up to a limit the caller gives, and free a seat without moving others, refreshing the last update time whenever seating changes. Average rank stays the caller's business, and stored data must not change.

The record exposes playerIds as a bare public list, and the meaning of an entry is richer than the type suggests. The header comment says an empty slot is null in memory and an empty string in storage, and the save loop goes out of its way to write a placeholder so that a free slot keeps its position in the array. Position therefore matters to this class, yet nothing on it helps anyone respect that while the record is in use.

The cause is that the empty-slot rule exists only inside the two database methods, and in two spellings. Saving tests string.IsNullOrEmpty, while loading compares against an empty string. Both are right for their direction, but any other code that asks whether a slot is free has to invent the test a third time, and checking only for null would miss an empty string that was placed in the list directly.

A concrete list shows the trouble. With playerIds holding "a", null, "c", the only count on offer is playerIds.Count, which says 3 although two players are present. Calling playerIds.Add("d") produces four entries and leaves the hole at index 1 open. Calling playerIds.Remove("a") on the original list moves the hole to index 0 and "c" to index 1, which is exactly the shift that the save loop's placeholder is meant to avoid.

I start by giving the rule one home, a static IsEmptySlot that treats null and the empty string alike, and I make both loops use it. The save side is the same test under a name. On the load side the comparison widens from an empty string to null or empty, but a null read from the array already ends up as null in the list, so the loaded result is the same for every value. What goes into the playerIds array is also the same, so existing records remain readable.

On top of that I add CountPlayers, which counts only occupied entries and gives 2 for the list above. I prefer a method to a property here because the class is marked Serializable and consists of plain public fields; a method cannot be mistaken for another piece of state, and no new instance field is needed. The count is worked out from the list each time, since the list is public and a stored number could drift from it as soon as someone writes to the list directly.

Seating goes through AddPlayerToSlot, which takes the id and the maximum number of players. The limit has to come from the caller because the record has no field for it; probably it depends on gameMode, but that is a decision for whoever owns the modes. The method returns the slot index, or -1 when the id is empty or the match is full. For "a", null, "c" with a limit of 3, seating "d" returns 1 and the list becomes "a", "d", "c". Seating "e" afterwards with the same limit returns -1 and leaves the list alone.

The limit is compared with the number of players, not with the length of the list. Comparing with the length would refuse "d" above, because three entries already exist. Once the count is below the limit, the first free entry is used, and only when there is none does the list grow by one. At that point every entry is occupied, so the length equals the count and growth cannot pass the limit. A fresh record with an empty list works the same way and fills from index 0.

A player who is already seated gets the existing index back, even when the match is full, so repeating a join is harmless and cannot produce a duplicate. RemovePlayerFromSlot writes null into the player's entry and reports whether there was one. It has to reject an empty id first, since IndexOf(null) would otherwise find a free slot and claim that somebody left. If the list was given the same id twice by direct writes, only the first entry is cleared; I leave that alone, because the new seating path never creates such a list.

Both operations set lastUpdateTime to DateTime.UtcNow, matching the UTC default of the field, but only when the list really changes. A repeated join, a refused join or an unknown departure leaves the timestamp as it was. I do not touch averageRankValue: recalculating it needs the rank of each player, and the list holds only ids. The comment on the seating method says so, to keep callers from assuming otherwise. MatchMakingData derives from this class and implements LoadFromRoomData; nothing here asks it to implement more.

Tests should pin the example list: a count of 2, "d" landing at index 1, refusal at the limit, and the same index for a repeated join. Removing "a" from "a", "b", "c" should leave null, "b", "c", and removing null or an unknown id should return false with lastUpdateTime untouched. A save and load of a list containing both null and an empty string should still bring both back as null in their original positions.

@@ -2,7 +2,8 @@
  * Defines the shared matchmaking record: game mode, timestamps, the average rank value and the
  * list of player ids. It saves these to and loads them from a PlayerIO DatabaseObject, and
  * subclass hooks handle extra fields and room data. Empty player slots are held as null in memory
- * and stored as empty strings.
+ * and stored as empty strings. Players are seated and removed here by slot, so that the other
+ * players keep their positions.
  */
 using System.Collections.Generic;
 using System;
@@ -15,12 +16,32 @@
         public System.DateTime time = DateTime.UtcNow;
         public System.DateTime lastUpdateTime = DateTime.UtcNow;
         public int gameMode;
+        // One entry per slot, free slots included. Use CountPlayers for the number of players.
         public List<string> playerIds = new List<string>();
         public string id = "";
         public float averageRankValue;
 
         public Dictionary<string, string> roomData;
         
+        // A slot is free if it holds null or "".
+        public static bool IsEmptySlot(string playerId)
+        {
+            return string.IsNullOrEmpty(playerId);
+        }
+
+        public int CountPlayers()
+        {
+            int count = 0;
+            for (int i = 0; i < playerIds.Count; ++i)
+            {
+                if (!IsEmptySlot(playerIds[i]))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public abstract void LoadFromRoomData();
 
         /// <summary>
@@ -31,6 +52,48 @@
         {
             this.roomData = roomData;
             LoadFromRoomData();
+        }
+
+        /// <summary>
+        /// Seats the player in the first free slot, or in a new one at the end if none is free.
+        /// Returns the slot index, or -1 if the id is empty or maxPlayers are already seated. A
+        /// player who is already seated keeps the slot. averageRankValue is left to the caller.
+        /// </summary>
+        public int AddPlayerToSlot(string playerId, int maxPlayers)
+        {
+            if (IsEmptySlot(playerId))
+            {
+                return -1;
+            }
+            int slot = playerIds.IndexOf(playerId);
+            if (slot >= 0 || CountPlayers() >= maxPlayers)
+            {
+                return slot;
+            }
+            slot = playerIds.FindIndex(IsEmptySlot);
+            if (slot < 0)
+            {
+                slot = playerIds.Count;
+                playerIds.Add(null);
+            }
+            playerIds[slot] = playerId;
+            lastUpdateTime = DateTime.UtcNow;
+            return slot;
+        }
+
+        /// <summary>
+        /// Frees the player's slot without moving the others. Returns false if there was none.
+        /// </summary>
+        public bool RemovePlayerFromSlot(string playerId)
+        {
+            int slot = IsEmptySlot(playerId) ? -1 : playerIds.IndexOf(playerId);
+            if (slot < 0)
+            {
+                return false;
+            }
+            playerIds[slot] = null;
+            lastUpdateTime = DateTime.UtcNow;
+            return true;
         }
 
         public override void SaveToDatabaseObject(PlayerIOClient.DatabaseObject dbObj)
@@ -45,7 +108,7 @@
 			{
 				// Null or empty ids are both written as "", so an empty slot keeps its position in
 				// the array.
-				string val = string.IsNullOrEmpty(playerIds[i]) ? "" : playerIds[i];
+				string val = IsEmptySlot(playerIds[i]) ? "" : playerIds[i];
 				playersArray.Add(val);
 			}
 			dbObj.Set("playerIds", playersArray);
@@ -85,7 +148,7 @@
                 {
                     string playerId = playerIdsArray.GetString(i);
                     // Reverses the save mapping, so an id stored as "" comes back as null.
-                    playerIds.Add(playerId == "" ? null : playerId);
+                    playerIds.Add(IsEmptySlot(playerId) ? null : playerId);
                 }
 			}
 
